The code that loads an animation's XML settings is hard to follow and risky to extend. One constructor reads everything in a single run. It spells out the route to AnimationSettings again for each section, and it builds the camera position, rotation and colour in very long single-line expressions where a swapped axis or channel is easy to miss.

Restructure the loading so that each part of the XML can be found, read and changed on its own. Existing animation files must load with exactly the same values, in the same order, and calling code must not need to change.

The constructor of AnimationInformation has one job, turning an animation element into fields, but it does that job as one undivided run of statements. Sliders, the three Logo3Dim rotations, framerates, resolutions, the camera and the user roles follow each other with only comments to separate them. The XML itself has a clear shape: a name, an AnimationSettings element with several groups inside it, and a UserRoles element beside that. The code does not show that shape, so someone who wants to change how the camera is read has to find the right stretch by scrolling.

The second problem is how nodes are reached. A local called animationSettingsNode is filled near the top, yet the framerate, resolution and camera sections ignore it and select AnimationSettings from the root again. GetFloatAnimationSetting does the same on every call, and it is called three times. One load therefore selects the same element seven times, and the tag is written out in five places. The cost is probably small. What bothers me more is that a reader has to check that all of those routes really lead to the same node.

The camera lines are the worst of it. CameraPosition, CameraRotation and CameraColor are each built in one statement, and the parent element is selected again for every component: three times for Position, three for Rotation and four for Color. The part that matters, which tag feeds which argument, is buried between identical calls. If YPosition and ZPosition were swapped there, or a channel lost its division by 255f, it would be very easy to miss in review.

I want the constructor to read like a table of contents. It reads Name, selects AnimationSettings once, and then calls ReadMotionSettings, ReadVideoSettings and ReadCameraSettings with that node, followed by ReadUserRoles with the root. Each method takes the parent of what it reads and makes any further selection itself, so its parameter says where in the document it starts. These methods stay private, because they are steps of construction and mean nothing to anyone holding a finished object.

I considered grouping the fields too, with a camera object and a video object hanging off AnimationInformation. That would mirror the XML even more closely, but it would break callers. GameController reads info.Logo3Dim.Val, and AnimationSettingsController loops over animInfo.Users. Other code probably reads more of these public fields directly. The awkwardness is in the reading and not in the shape of the result, so all fields keep their names, types and places.

Another option is to drive the sliders from a list of tag names, or to move to attribute-based serialisation. I don't want either. The tags do not always equal the field names: the comment already warns that SpeedSlider is read from SpeedSlide. A generic mapping would need exceptions for cases like that, and it would hide strings that ought to be easy to search for. The slider assignments are repetitive but short and regular, so they stay as they are and simply get a method around them, with that warning attached to it.

The three Logo3Dim rotations stay next to the sliders in ReadMotionSettings. They are plain floats, and the comment that says so remains, but they describe the same kind of thing, and a method of their own for three assignments would be more ceremony than help. GetFloatAnimationSetting survives with the same name and a narrower job: it receives the AnimationSettings node and looks for the tag directly beneath it. It still uses the one-argument GetFloatValueFromNode on a selected node, so the way those values are parsed does not move.

For position and rotation I want one small helper, ReadCameraVector, because both follow the same naming rule. Position holds XPosition, YPosition and ZPosition, and Rotation holds XRotation, YRotation and ZRotation. The helper selects the parent once and forms each tag from the axis letter plus the parent's tag. Composed tags are a little harder to search for, which is a real drawback, so the helper's comment states the rule and gives Position/XPosition as an example.

Colour does not go through that helper. It has four channels, its tags use R, G, B and A, and every value is scaled. Forcing it into a shared method would need parameters that serve only one caller. It is enough to select Color once in ReadCameraSettings and give each channel its own line, where all four divisions can be seen together.

Take a camera whose XPosition is 1.5, YPosition is 2 and ZPosition is -10. Today the constructor selects Position three times and produces the vector (1.5, 2, -10). With the helper, the tag argument is "Position", the composed names are XPosition, YPosition and ZPosition, and the result is the same vector from a single selection of the parent. For a colour of R 255, G 128, B 0 and A 255, both forms divide each channel by 255f and give (1, about 0.502, 0, 1).

Order deserves care, because it decides which problem surfaces first in a malformed file. Today the sections run from Name through sliders, rotations, framerates, resolutions and camera to user roles, and the new calls keep that sequence. C# evaluates arguments from left to right, so within a vector X is still read before Y and Y before Z, and the colour channels still go R, G, B, A. If Position is absent, the first lookup to meet that is still the one for XPosition. I add no handling for missing elements, since whatever XmlParser does about them today should keep happening.

Selecting a parent once instead of several times is only equivalent if XmlParser.SelectSingleNode gives the same node for the same arguments each time. Its name suggests a plain query without side effects, so that is probably true, but it is worth a quick check before relying on it. The node lists are still fetched through XmlParser.SelectNodes and appended in the order it returns them, so Framerates, Resolutions and Users should fill up exactly as before.

A few comments have to follow the code. The header says the constructor does all the work in one pass, which would no longer describe how the class is laid out. The notes on the framerate and resolution lists and on CameraColor credit the constructor with appending and scaling, so they should point to the method that does it. The remark that the parent is looked up again for every axis has to go, because it stops being true.

A useful test loads one complete animation element in which every number is different. Distinct values for all six camera components and all four colour channels would catch a swapped axis, a wrongly composed tag or a missing division, where repeated zeros would hide them. It should also hold several framerates, resolutions and roles and check their counts and order, and check the three Logo3Dim rotations separately, since their helper now starts from a different node. The same expectations should hold against the present constructor, which makes the test a fair guard for the restructuring.

@@ -1,10 +1,10 @@
 /*
  * Reads one animation's configuration from an XML element into plain fields. These cover a name,
  * slider ranges for speed, camera and logo transforms, axis ratios, framerate and resolution
- * choices, camera position, rotation and colour, and per-role flag sets. The constructor does all
- * the work in one pass. It walks child elements through XmlParser helpers and hands each
- * sub-element to SliderInfo, AxisRatio, VideoFramerate, VideoResolution or UserRoleSettings to
- * parse itself.
+ * choices, camera position, rotation and colour, and per-role flag sets. The constructor reads the
+ * name and then calls one private method per part of the XML. Those methods walk child elements
+ * through XmlParser helpers and hand sub-elements to SliderInfo, AxisRatio, VideoFramerate,
+ * VideoResolution or UserRoleSettings to parse themselves.
  */
 using UnityEngine;
 using System.Xml;
@@ -41,7 +41,7 @@
     public float Logo3DimRotationY;
     public float Logo3DimRotationZ;
     /// <summary>
-    /// Both lists start empty, and the constructor appends entries in the order
+    /// Both lists start empty, and ReadVideoSettings appends entries in the order
     /// XmlParser.SelectNodes returns them.
     /// </summary>
     public List<VideoFramerate> Framerates = new List<VideoFramerate>();
@@ -51,8 +51,8 @@
     public Vector3 CameraPosition;
     public Vector3 CameraRotation;
     /// <summary>
-    /// Components are in the 0 to 1 range, scaled by the constructor from the 0 to 255 values in
-    /// the XML.
+    /// Components are in the 0 to 1 range, scaled by ReadCameraSettings from the 0 to 255 values
+    /// in the XML.
     /// </summary>
     public Color CameraColor;
 
@@ -62,15 +62,27 @@
 
     
     /// <summary>
-    /// Each slider and axis ratio is looked up by its tag under AnimationSettings. These strings
-    /// must match the XML exactly, including SpeedSlide for SpeedSlider.
+    /// Reads the parts in a fixed order: the name, the three groups under AnimationSettings, then
+    /// the user roles. Each method is given the parent of the elements it reads.
     /// </summary>
     public AnimationInformation(XmlNode xmlNode)
     {
         Name = XmlParser.GetStringValueFromNode(XmlParser.SelectSingleNode(xmlNode, "Name"));
 
         XmlNode animationSettingsNode = XmlParser.SelectSingleNode(xmlNode, "AnimationSettings");
+        ReadMotionSettings(animationSettingsNode);
+        ReadVideoSettings(animationSettingsNode);
+        ReadCameraSettings(animationSettingsNode);
 
+        ReadUserRoles(xmlNode);
+    }
+
+    /// <summary>
+    /// Each slider and axis ratio is looked up by its tag under AnimationSettings. These strings
+    /// must match the XML exactly, including SpeedSlide for SpeedSlider.
+    /// </summary>
+    private void ReadMotionSettings(XmlNode animationSettingsNode)
+    {
         SpeedSlider = new SliderInfo(XmlParser.SelectSingleNode(animationSettingsNode, "SpeedSlide"));
         CameraRotationSlider = new SliderInfo(XmlParser.SelectSingleNode(animationSettingsNode, "CameraRotationSlider"));
         LogoSizeX = new SliderInfo(XmlParser.SelectSingleNode(animationSettingsNode, "LogoSizeX"));
@@ -92,38 +104,58 @@
 
         // These three are plain floats, not sliders, read from direct children of
         // AnimationSettings.
-        Logo3DimRotationX = GetFloatAnimationSetting(xmlNode,"Logo3DimRotationX");
-        Logo3DimRotationY = GetFloatAnimationSetting(xmlNode, "Logo3DimRotationY");
-        Logo3DimRotationZ = GetFloatAnimationSetting(xmlNode, "Logo3DimRotationZ");
+        Logo3DimRotationX = GetFloatAnimationSetting(animationSettingsNode, "Logo3DimRotationX");
+        Logo3DimRotationY = GetFloatAnimationSetting(animationSettingsNode, "Logo3DimRotationY");
+        Logo3DimRotationZ = GetFloatAnimationSetting(animationSettingsNode, "Logo3DimRotationZ");
+    }
 
+    /// <summary>
+    /// Fills the framerate and resolution lists from their containers under AnimationSettings.
+    /// </summary>
+    private void ReadVideoSettings(XmlNode animationSettingsNode)
+    {
         // Each VideoFramerate element inside VideoFramerates becomes one entry, which parses
         // itself.
-        XmlNodeList framerateNodeList = XmlParser.SelectNodes( XmlParser.SelectSingleNode(XmlParser.SelectSingleNode(xmlNode, "AnimationSettings"), "VideoFramerates"), "VideoFramerate");
+        XmlNodeList framerateNodeList = XmlParser.SelectNodes(XmlParser.SelectSingleNode(animationSettingsNode, "VideoFramerates"), "VideoFramerate");
         foreach (XmlNode framerateNode in framerateNodeList)
         {
             Framerates.Add(new VideoFramerate(framerateNode));
         }
 
         // Entries sit under VideoResolutions with the tag Resolution.
-        XmlNodeList resolutionNodeList = XmlParser.SelectNodes( XmlParser.SelectSingleNode(XmlParser.SelectSingleNode(xmlNode, "AnimationSettings"),"VideoResolutions"),"Resolution");
+        XmlNodeList resolutionNodeList = XmlParser.SelectNodes(XmlParser.SelectSingleNode(animationSettingsNode, "VideoResolutions"), "Resolution");
         foreach (XmlNode resolutionNode in resolutionNodeList)
         {
             Resolutions.Add(new VideoResolution(resolutionNode));
         }
+    }
 
-        // CameraSettings is nested inside AnimationSettings, not a sibling of it.
-        XmlNode cameraSettingsNode = XmlParser.SelectSingleNode(XmlParser.SelectSingleNode(xmlNode, "AnimationSettings"), "CameraSettings");
+    /// <summary>
+    /// CameraSettings is nested inside AnimationSettings, not a sibling of it.
+    /// </summary>
+    private void ReadCameraSettings(XmlNode animationSettingsNode)
+    {
+        XmlNode cameraSettingsNode = XmlParser.SelectSingleNode(animationSettingsNode, "CameraSettings");
 
-        // Each axis is a named child of Position or Rotation, e.g. Position/XPosition. The parent
-        // is looked up again for every axis.
-        CameraPosition = new Vector3(XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Position"), "XPosition"), XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Position"), "YPosition"), XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Position"), "ZPosition"));
-        CameraRotation = new Vector3(XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Rotation"), "XRotation"), XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Rotation"), "YRotation"), XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Rotation"), "ZRotation"));
+        CameraPosition = ReadCameraVector(cameraSettingsNode, "Position");
+        CameraRotation = ReadCameraVector(cameraSettingsNode, "Rotation");
+
         // The XML gives 0 to 255 per channel, and dividing by 255f maps that to Unity's 0 to 1.
         // For example, R 255, G 128, B 0, A 255 becomes (1, about 0.502, 0, 1).
-        CameraColor = new Color(XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Color"), "RColor")/255f, XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Color"), "GColor")/255f, XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Color"), "BColor")/255f, XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(cameraSettingsNode, "Color"), "AColor")/255f);
+        XmlNode colorNode = XmlParser.SelectSingleNode(cameraSettingsNode, "Color");
+        CameraColor = new Color(
+            XmlParser.GetFloatValueFromNode(colorNode, "RColor")/255f,
+            XmlParser.GetFloatValueFromNode(colorNode, "GColor")/255f,
+            XmlParser.GetFloatValueFromNode(colorNode, "BColor")/255f,
+            XmlParser.GetFloatValueFromNode(colorNode, "AColor")/255f);
+    }
 
-        // UserRoles is a direct child of the root, and each Role inside it becomes one
-        // UserRoleSettings.
+    /// <summary>
+    /// UserRoles is a direct child of the root, and each Role inside it becomes one
+    /// UserRoleSettings.
+    /// </summary>
+    private void ReadUserRoles(XmlNode xmlNode)
+    {
         XmlNodeList userRolesNodeList = XmlParser.SelectNodes(XmlParser.SelectSingleNode(xmlNode, "UserRoles"), "Role");
         foreach (XmlNode userRolesNode in userRolesNodeList)
         {
@@ -132,11 +164,24 @@
     }
 
     /// <summary>
-    /// Reads AnimationSettings/path. For example, path Logo3DimRotationX reads
-    /// AnimationSettings/Logo3DimRotationX.
+    /// Reads path below the given AnimationSettings node. For example, path Logo3DimRotationX
+    /// reads AnimationSettings/Logo3DimRotationX.
     /// </summary>
-    private float GetFloatAnimationSetting(XmlNode xmlNode, string path)
+    private float GetFloatAnimationSetting(XmlNode animationSettingsNode, string path)
     {
-        return XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(XmlParser.SelectSingleNode(xmlNode, "AnimationSettings"), path));
+        return XmlParser.GetFloatValueFromNode(XmlParser.SelectSingleNode(animationSettingsNode, path));
+    }
+
+    /// <summary>
+    /// Reads Position or Rotation. Each axis is a child named by its letter and the parent's tag,
+    /// e.g. Position/XPosition.
+    /// </summary>
+    private Vector3 ReadCameraVector(XmlNode cameraSettingsNode, string tag)
+    {
+        XmlNode vectorNode = XmlParser.SelectSingleNode(cameraSettingsNode, tag);
+        return new Vector3(
+            XmlParser.GetFloatValueFromNode(vectorNode, "X" + tag),
+            XmlParser.GetFloatValueFromNode(vectorNode, "Y" + tag),
+            XmlParser.GetFloatValueFromNode(vectorNode, "Z" + tag));
     }
 }
